GeoHelper has two pairs of encoders and decoders, for the plain polyline and for the route details, and each pair keeps its own copy of the same delta logic. The running totals, the loop that turns values into deltas, the loop that sums them back up, and the 1e5 and rounding conversions are all written twice. The two decoders must also agree with their encoders on how many values each point carries, but nothing ties those counts together. The shared logic should live in one place so both formats stay in step. Every encoded string and decoded point must stay exactly as it is today.

Today each of the four public converters does all of its own delta handling. EncodeGooglePolyline keeps two running values, lastLat and lastLon. It rounds each coordinate times 1e5 to a long, passes the difference to EncodeValue and stores the new value. EncodeCompressed does the same thing with a five-slot array named last. Decode keeps lat and lon as running sums, while DecodeCompressed keeps a five-slot values array. Apart from the number of fields and how a point is built at the end, the loops are the same. EncodeValue and DecodeValue are already shared, but everything around them is repeated.

This repetition has a real cost. The decoder only works if it reads exactly as many values per point as the encoder wrote, in the same order. In the compressed pair that number is the literal 5 in two separate array allocations. In the polyline pair it is the fact that two DecodeValue calls sit beside two EncodeValue calls. A change to one side that misses the other would quietly shift every later value into the wrong field, and the string format gives no way to detect that. The scaling is also repeated: the expression (long)Math.Round(x * 1e5) appears four times, and the division by 1e5 appears four times across the two decoders.

My plan is to keep the four public methods as thin wrappers. Each one states only what is specific to its format. The encoders state which scaled values make up a point. The decoders state how a point is built from the decoded totals. Two private helpers do the shared work. EncodeDeltas takes the points, a field count and a function from a TrackingLocation to its long values. It keeps one running total per field, starting at zero, and writes each difference through EncodeValue. DecodeDeltas takes the string and the field count. It adds DecodeValue results into the running totals and, after each full point, stores a copy of the totals. A small Scale helper holds the rounding, and named constants hold the coordinate factor and the two field counts, so the encoder and decoder of each format refer to the same number.

I considered making the compressed format call the polyline encoder for its first two fields. That won't work, because the two formats interleave differently: the compressed string writes all five deltas for a point before moving on, so the latitude and longitude deltas can't be produced as a separate run. A shared loop that takes a field count fits both formats exactly. I also considered having EncodeDeltas take the field count from the length of the first array the function returns. Passing the count explicitly keeps the encoder and decoder of one format symmetric, since both call sites then use the same constant.

DecodeDeltas has to copy the totals for each point. The running array keeps changing, so if the list stored the array itself, every entry would end up showing the last point. Cloning costs one small array per point. Decoded tracks have already been reduced before encoding, so this cost is minor next to the List and the Point or TrackingLocation objects the decoders already create.

The arithmetic must not change in any detail. Scale takes doubles and returns (long)Math.Round(value * factor). Latitude, longitude, altitude and speed are doubles, since the decoders assign double expressions such as values[2] / 10.0 to them. Scale(p.Altitude, 10) therefore computes the same product as p.Altitude * 10, with the int converted to double either way. The coordinate constant is the double 1e5, so values[0] / CoordinateFactor divides a long by the same double as values[0] / 1e5. Time stays as p.Time.ToUnixTimeSeconds(), because it has no scale, and the decoder keeps DateTimeOffset.FromUnixTimeSeconds(values[3]).ToLocalTime().

Here is a concrete case. Take the two points (52.5, 13.4) and (52.50001, 13.4). The current EncodeGooglePolyline writes the deltas 5250000 and 1340000 for the first point, then 1 and 0 for the second, because rounding 52.50001 times 1e5 gives 5250001. With the helper, the function returns {5250000, 1340000} and then {5250001, 1340000}. The totals start at zero, so EncodeDeltas writes the same four deltas in the same order and the string is the same. When that string is decoded, DecodeDeltas with two fields yields {5250000, 1340000} and then {5250001, 1340000}. The wrapper divides these by 1e5, which gives the same two Points that the lat and lon sums give today.

A smaller example covers the character layer. A single altitude delta of 10 m is 100 tenths. Before and after the change it goes through EncodeValue as 100, which becomes 200 and is written as "gE". The helpers do not touch EncodeValue or DecodeValue, so the character coding and the sign folding remain exactly as they are.

The edge cases must behave as before. An empty point sequence gives an empty string, because the foreach never runs. An empty string gives an empty list, because the while condition fails at once. For a truncated string, the current Decode reads the latitude, then calls DecodeValue for the longitude with index equal to the length. That indexes past the end and throws. DecodeDeltas runs the inner loop for every field no matter where the string ends, so it hits the same out-of-range read on the same field. A null string still fails on encoded.Length, and null points still fail when the foreach starts, so the exception types stay the same. Both encoders still enumerate the points once and return a finished string, so there is no new deferred enumeration.

The return types that callers rely on stay the same. The route model stores EncodeGooglePolyline and EncodeCompressed results in encPoints and encDetails. The route view reads them back through Decode and DecodeCompressed into reducedPoints and reducedDetails. Those strings are saved data, so the format must not change. The public signatures and the List behind the returned IEnumerable stay the same. GetGoogleStaticMapAsync is unrelated and stays as it is.

Some comments need to move with the code. The note that deltas start from zero still applies to EncodeGooglePolyline, because EncodeDeltas starts its totals at zero. The comment about running sums in Decode becomes a comment about dividing the decoded totals back to degrees. The field-order comment from EncodeCompressed now sits next to the five-value array it describes, and the altitude, time and speed examples stay with it. The header says EncodeValue and DecodeValue hold the coding that all four converters share. I will extend it to say that the running totals are shared as well.

A test should check that the output is the same, not just that a string survives a round trip. For a fixed list of points with negative coordinates, fractional altitudes, speeds and times, it should compare EncodeGooglePolyline and EncodeCompressed against strings captured from the current code. It should also decode those strings and compare every field. It should include an empty input and a truncated details string that still throws. One more case should decode a multi-point details string and check that each returned TrackingLocation has its own values, which would catch a missing Clone.

Nothing outside this class needs to change. The constants and helpers are private statics, and callers get the same strings and the same decoded points as before.

@@ -4,7 +4,7 @@
  * printable characters. EncodeGooglePolyline and Decode work with latitude and longitude pairs,
  * while EncodeCompressed and DecodeCompressed carry five values per point, so each string must go
  * back through its matching decoder. EncodeValue and DecodeValue hold the character coding that
- * all four share.
+ * all four share, and EncodeDeltas and DecodeDeltas keep the running totals for both formats.
  */
 using System;
 using System.Collections.Generic;
@@ -16,40 +16,34 @@
 {
     public static class GeoHelper
     {
+        // Latitude and longitude are stored in units of 1e-5 degrees.
+        const double CoordinateFactor = 1e5;
+        // Values per point: latitude and longitude for the polyline; latitude, longitude,
+        // altitude, time and speed for the route details.
+        const int PolylineFields = 2;
+        const int DetailFields = 5;
+
         /// <summary>
         /// Google encoded polyline of the points (5 decimals).
         /// </summary>
         public static string EncodeGooglePolyline(IEnumerable<TrackingLocation> points)
         {
-            StringBuilder sb = new StringBuilder();
             // Deltas start from zero, so the first point is written in full; for example, latitude
             // 52.5 becomes 5250000.
-            long lastLat = 0, lastLon = 0;
-            foreach (TrackingLocation p in points)
-            {
-                long lat = (long)Math.Round(p.Latitude * 1e5);
-                long lon = (long)Math.Round(p.Longitude * 1e5);
-                EncodeValue(sb, lat - lastLat);
-                EncodeValue(sb, lon - lastLon);
-                lastLat = lat;
-                lastLon = lon;
-            }
-            return sb.ToString();
+            return EncodeDeltas(points, PolylineFields, p => new long[] {
+                Scale(p.Latitude, CoordinateFactor),
+                Scale(p.Longitude, CoordinateFactor)
+            });
         }
 
         public static IEnumerable<Point> Decode(string encodedPoints)
         {
             List<Point> result = new List<Point>();
-            int index = 0;
-            long lat = 0, lon = 0;
-            while (index < encodedPoints.Length)
+            foreach (long[] values in DecodeDeltas(encodedPoints, PolylineFields))
             {
-                lat += DecodeValue(encodedPoints, ref index);
-                lon += DecodeValue(encodedPoints, ref index);
-                // Running sums turn the deltas back into units of 1e-5 degrees, which are then
-                // divided back to degrees; digits beyond the fifth decimal were lost when
-                // encoding.
-                result.Add(new Point(lat / 1e5, lon / 1e5));
+                // The totals are in units of 1e-5 degrees and are divided back to degrees; digits
+                // beyond the fifth decimal were lost when encoding.
+                result.Add(new Point(values[0] / CoordinateFactor, values[1] / CoordinateFactor));
             }
             return result;
         }
@@ -60,47 +54,29 @@
         /// </summary>
         public static string EncodeCompressed(IEnumerable<TrackingLocation> points)
         {
-            StringBuilder sb = new StringBuilder();
-            // Keeps one running total per field in the order latitude, longitude, altitude, time,
-            // speed, and the decoder reads them in that same order.
-            long[] last = new long[5];
-            foreach (TrackingLocation p in points)
-            {
-                // Altitude is stored in tenths (12.34 becomes 123), time in whole Unix seconds and
-                // speed in hundredths (3.456 becomes 346).
-                long[] values = {
-                    (long)Math.Round(p.Latitude * 1e5),
-                    (long)Math.Round(p.Longitude * 1e5),
-                    (long)Math.Round(p.Altitude * 10),
-                    p.Time.ToUnixTimeSeconds(),
-                    (long)Math.Round(p.Speed * 100)
-                };
-                for (int i = 0; i < values.Length; i++)
-                {
-                    EncodeValue(sb, values[i] - last[i]);
-                    last[i] = values[i];
-                }
-            }
-            return sb.ToString();
+            // Fields come in the order latitude, longitude, altitude, time, speed, and the decoder
+            // reads them in that same order. Altitude is stored in tenths (12.34 becomes 123),
+            // time in whole Unix seconds and speed in hundredths (3.456 becomes 346).
+            return EncodeDeltas(points, DetailFields, p => new long[] {
+                Scale(p.Latitude, CoordinateFactor),
+                Scale(p.Longitude, CoordinateFactor),
+                Scale(p.Altitude, 10),
+                p.Time.ToUnixTimeSeconds(),
+                Scale(p.Speed, 100)
+            });
         }
 
         public static IEnumerable<TrackingLocation> DecodeCompressed(string encodedDetails)
         {
             List<TrackingLocation> result = new List<TrackingLocation>();
-            int index = 0;
-            long[] values = new long[5];
-            while (index < encodedDetails.Length)
+            foreach (long[] values in DecodeDeltas(encodedDetails, DetailFields))
             {
-                for (int i = 0; i < values.Length; i++)
-                {
-                    values[i] += DecodeValue(encodedDetails, ref index);
-                }
                 // Time comes back as the same instant in local time, without the sub-second part
                 // that was dropped when encoding.
                 result.Add(new TrackingLocation
                 {
-                    Latitude = values[0] / 1e5,
-                    Longitude = values[1] / 1e5,
+                    Latitude = values[0] / CoordinateFactor,
+                    Longitude = values[1] / CoordinateFactor,
                     Altitude = values[2] / 10.0,
                     Time = DateTimeOffset.FromUnixTimeSeconds(values[3]).ToLocalTime(),
                     Speed = values[4] / 100.0
@@ -116,6 +92,51 @@
         {
             // Returns a completed task whose result is null, so callers get no stream.
             return Task.FromResult<Stream>(null);
+        }
+
+        static long Scale(double value, double factor)
+        {
+            return (long)Math.Round(value * factor);
+        }
+
+        /// <summary>
+        /// Writes the values of each point as deltas to the same field of the previous point,
+        /// with every running total starting from zero.
+        /// </summary>
+        static string EncodeDeltas(IEnumerable<TrackingLocation> points, int fieldCount, Func<TrackingLocation, long[]> fields)
+        {
+            StringBuilder sb = new StringBuilder();
+            long[] last = new long[fieldCount];
+            foreach (TrackingLocation p in points)
+            {
+                long[] values = fields(p);
+                for (int i = 0; i < fieldCount; i++)
+                {
+                    EncodeValue(sb, values[i] - last[i]);
+                    last[i] = values[i];
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads fieldCount deltas per point and returns the running totals of each point.
+        /// </summary>
+        static List<long[]> DecodeDeltas(string encoded, int fieldCount)
+        {
+            List<long[]> result = new List<long[]>();
+            int index = 0;
+            long[] totals = new long[fieldCount];
+            while (index < encoded.Length)
+            {
+                for (int i = 0; i < fieldCount; i++)
+                {
+                    totals[i] += DecodeValue(encoded, ref index);
+                }
+                // The totals keep changing, so each point gets its own copy.
+                result.Add((long[])totals.Clone());
+            }
+            return result;
         }
 
         static void EncodeValue(StringBuilder sb, long value)
